PDFs whose folder or file name contains characters outside the system code page cannot be read. The path reaches the PDF loading engine as ANSI, those characters are lost on the way, and the engine looks for a file that does not exist. On a Japanese system a Korean file name is enough. Every engine call that takes a path should work for such files when Windows has an alternative name for them that the code page can express. All other paths, the call signatures, the status codes and page merging should stay as they are.

The engine in CIPFile.dll takes its paths as ANSI strings. Every declaration with a pszFilePath parameter carries CharSet.Ansi, so the runtime converts the managed string to the system code page just before the call. A character with no place there turns into a question mark or some lookalike, and the name that arrives is not the name on disk. The header comment already records that paths pass through the system code page. What it lacks is any answer to the paths that do not come through whole.

Take a machine on code page 932 and the file D:\scan\한글.pdf. Today CIPFileLoad_CheckSupported receives something like D:\scan\??.pdf, which names nothing, so the engine can only return a failure status. The same happens to the page information, page loading, format, document information and ScanSnap calls, because all six convert the path the same way. D:\scan\請求書.pdf, by contrast, fits code page 932 and arrives intact.

The obvious fix would be to declare the calls as Unicode, but that is not mine to choose. The native functions read bytes, and a UTF-16 buffer would look to them like a one-letter path followed by a terminator. I have no evidence in the declarations of wide variants of these entry points, so I have to stay with ANSI and find a path that ANSI can carry.

Another option is BestFitMapping = false with ThrowOnUnmappableChar = true on the imports. That makes the loss visible, but it turns an int status into an exception and still does not open the file. Callers take the result of these calls as an int, so a new exception would be a worse deal for them than the failure they have. Copying the PDF to a plainly named temporary file would work too, but it costs a full copy per call, and page loading probably runs once per page.

Windows already offers a cheaper alternative: the 8.3 short name. GetShortPathName in its wide form accepts the real path and returns an equivalent one, usually made of plain characters. For the Korean file the answer is something of the shape D:\scan\XXXX~1.PDF, with the stem chosen by the file system. It refers to the same file, so the engine reads the right content with nothing copied or renamed.

I want the substitution to happen only when it is needed. SurvivesAnsi converts the path with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares. If the two strings are equal, the bytes name exactly the same path and ToEnginePath returns it untouched. So D:\scan\請求書.pdf on code page 932 still goes to the engine under its long name. I prefer this round trip to Encoding.Default, because the meaning of that property depends on the runtime, while the Marshal pair follows the ANSI conversion that matters here.

When the round trip fails, ToEnginePath asks for the short form in two steps. The first call passes no buffer and learns the required size, including the terminator. The second fills a buffer of that size and returns the length without the terminator, so a length of zero or one that reaches the size means the call did not succeed. A missing file gives zero on the first call already. In each of these cases the original path goes on to the engine, exactly as it does now, and the engine reports its own status.

Short names are not guaranteed. A volume can have their creation turned off, and then the function succeeds but hands back the long components. That is why the result goes through SurvivesAnsi a second time: only a short path that the code page can really carry replaces the original. Otherwise the caller's own string is used, with the ordinary marshaling applied to it. This also protects a path the runtime's lookalike mapping happens to rescue, such as one with a yen sign standing in for a backslash: if it has no short form, it is converted as before.

A null path needs no special branch. Marshal.StringToHGlobalAnsi gives a zero pointer for null, reading that back gives null, and the comparison holds, so null still travels to the native function as a null pointer. An empty string also compares equal. Freeing a zero pointer is harmless, and the finally block releases the unmanaged copy in every other case.

To put the conversion in front of the calls without disturbing anyone, I keep the six public names and parameter lists as ordinary static methods and give the imports private names, with EntryPoint set to the exported function. The ref arguments pass straight through, so the structures are filled as they are today and the status is returned unaltered. A custom marshaler on the path parameter would be shorter at each declaration, but it would take over the ANSI conversion even for paths I do not replace, and I want those to keep the runtime's own conversion. CIPFileLoad_LoadPage_Free takes only the two page structures, so it has nothing to convert.

The merge call of ImageFileIo.dll stays out of this. Merging also has to name its output, and a file that does not exist yet has no short name to ask for, so it calls for a different rule. Mixing that into the reading side would blur a simple promise: the path of an existing PDF gets a usable name if one exists. The header comment should therefore speak of the loading engine only, so nobody assumes the merge paths are covered.

One thing still has to be checked against the real engine: whether it cares about the extension. A short name usually has it in capitals, so .pdf can arrive as .PDF. A Windows component that insists on lower case would be unusual, but it is worth trying. The cost is small as well. A path that fits the code page pays for one conversion there and back, and only the others pay for two kernel32 calls, which is little beside opening a PDF.

A test should place the same PDF under a name inside the code page and under one outside it, on a volume with short names, and expect equal status and page count from CIPFileLoad_CheckSupported. The other five calls deserve the same pair, since each has its own wrapper and a mistyped EntryPoint would only show when that call runs. A missing file with an unmappable name should still come back as a status and not as an exception, and so should an existing one on a volume without short names. The test has to choose its characters by the active code page, because on a system set to UTF-8 every ordinary name survives and the new route is never taken.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of the PDF loading engine CIPFile.dll and the page merge call
  * of ImageFileIo.dll, together with the structures they exchange. Paths and fixed text fields are
- * marshaled as ANSI, so they pass through the system code page. The page-loading calls take
+ * marshaled as ANSI, so they pass through the system code page; for the loading engine, a path
+ * that does not survive this is replaced by its 8.3 short form if it has one. The page-loading calls take
  * PDF_PAGE_IMG and PDF_PAGE_TXT from Rk2PdfNaHeaders by reference. Each call returns an int
  * status.
  */
@@ -16,6 +17,48 @@
     internal class Rk2PdfNaCipfile
     {
         private const string DLL = "CIPFile.dll";
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string lpszLongPath, [Out] char[] lpszShortPath, uint cchBuffer);
+
+        /// <summary>
+        /// Returns the 8.3 short form of a path that the system code page cannot express, or the
+        /// path itself when it needs no replacement or has no usable short form.
+        /// </summary>
+        private static string ToEnginePath(string path)
+        {
+            if (SurvivesAnsi(path))
+                return path;
+
+            // The first call only asks for the buffer size, terminator included.
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0)
+                return path;
+            char[] buffer = new char[size];
+            uint length = GetShortPathName(path, buffer, size);
+            if (length == 0 || length >= size)
+                return path;
+
+            // Without short names on the volume the long components come back.
+            string shortPath = new string(buffer, 0, (int)length);
+            return SurvivesAnsi(shortPath) ? shortPath : path;
+        }
+
+        /// <summary>
+        /// Tells whether a path comes back unchanged from its ANSI form.
+        /// </summary>
+        private static bool SurvivesAnsi(string path)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == path;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct CIPDOCINFO
@@ -56,23 +99,47 @@
             public int[] rsv;
         }
 
-        [DllImport(DLL, CharSet = CharSet.Ansi)]
-        public static extern int CIPFileLoad_CheckSupported(string pszFilePath, ref CIPDOCINFO docInfo);
-        [DllImport(DLL, CharSet = CharSet.Ansi)]
-        public static extern int CIPFileLoad_GetFileInfo(string pszFilePath, ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, ref CIPDOCINFO docInfo);
-        [DllImport(DLL, CharSet = CharSet.Ansi)]
-        public static extern int CIPFileLoad_LoadPage(string pszFilePath, ref CIPDOCINFO docInfo, ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, ref Rk2PdfNaHeaders.PDF_PAGE_TXT pageTxt);
+        [DllImport(DLL, EntryPoint = "CIPFileLoad_CheckSupported", CharSet = CharSet.Ansi)]
+        private static extern int NativeCheckSupported(string pszFilePath, ref CIPDOCINFO docInfo);
+        public static int CIPFileLoad_CheckSupported(string pszFilePath, ref CIPDOCINFO docInfo)
+        {
+            return NativeCheckSupported(ToEnginePath(pszFilePath), ref docInfo);
+        }
+        [DllImport(DLL, EntryPoint = "CIPFileLoad_GetFileInfo", CharSet = CharSet.Ansi)]
+        private static extern int NativeGetFileInfo(string pszFilePath, ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, ref CIPDOCINFO docInfo);
+        public static int CIPFileLoad_GetFileInfo(string pszFilePath, ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, ref CIPDOCINFO docInfo)
+        {
+            return NativeGetFileInfo(ToEnginePath(pszFilePath), ref pageImg, ref docInfo);
+        }
+        [DllImport(DLL, EntryPoint = "CIPFileLoad_LoadPage", CharSet = CharSet.Ansi)]
+        private static extern int NativeLoadPage(string pszFilePath, ref CIPDOCINFO docInfo, ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, ref Rk2PdfNaHeaders.PDF_PAGE_TXT pageTxt);
+        public static int CIPFileLoad_LoadPage(string pszFilePath, ref CIPDOCINFO docInfo, ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, ref Rk2PdfNaHeaders.PDF_PAGE_TXT pageTxt)
+        {
+            return NativeLoadPage(ToEnginePath(pszFilePath), ref docInfo, ref pageImg, ref pageTxt);
+        }
         /// <summary>
         /// Takes, by reference, the same pair of structures that CIPFileLoad_LoadPage fills.
         /// </summary>
         [DllImport(DLL, CharSet = CharSet.Ansi)]
         public static extern int CIPFileLoad_LoadPage_Free(ref Rk2PdfNaHeaders.PDF_PAGE_IMG pageImg, ref Rk2PdfNaHeaders.PDF_PAGE_TXT pageTxt);
-        [DllImport(DLL, CharSet = CharSet.Ansi)]
-        public static extern int CIPFile_CheckPdfFormat(string pszFilePath, ref uint pdfType);
-        [DllImport(DLL, CharSet = CharSet.Ansi)]
-        public static extern int CIPFile_GetPDFDocInfo(string pszFilePath, ref PDF_DOC_INFO docInfo);
-        [DllImport(DLL, CharSet = CharSet.Ansi)]
-        public static extern int CIPFile_GetSSPDFInfo(string pszFilePath, ref SSPDF_INFO ssInfo);
+        [DllImport(DLL, EntryPoint = "CIPFile_CheckPdfFormat", CharSet = CharSet.Ansi)]
+        private static extern int NativeCheckPdfFormat(string pszFilePath, ref uint pdfType);
+        public static int CIPFile_CheckPdfFormat(string pszFilePath, ref uint pdfType)
+        {
+            return NativeCheckPdfFormat(ToEnginePath(pszFilePath), ref pdfType);
+        }
+        [DllImport(DLL, EntryPoint = "CIPFile_GetPDFDocInfo", CharSet = CharSet.Ansi)]
+        private static extern int NativeGetPDFDocInfo(string pszFilePath, ref PDF_DOC_INFO docInfo);
+        public static int CIPFile_GetPDFDocInfo(string pszFilePath, ref PDF_DOC_INFO docInfo)
+        {
+            return NativeGetPDFDocInfo(ToEnginePath(pszFilePath), ref docInfo);
+        }
+        [DllImport(DLL, EntryPoint = "CIPFile_GetSSPDFInfo", CharSet = CharSet.Ansi)]
+        private static extern int NativeGetSSPDFInfo(string pszFilePath, ref SSPDF_INFO ssInfo);
+        public static int CIPFile_GetSSPDFInfo(string pszFilePath, ref SSPDF_INFO ssInfo)
+        {
+            return NativeGetSSPDFInfo(ToEnginePath(pszFilePath), ref ssInfo);
+        }
     }
 
     /// <summary>
